The roll of this enemy is harder to follow than it should be. The movement step works out how far the roll has progressed, eases it, and applies it in two separate branches, each with its own rotation call. What happens before the roll starts is left implied by neither branch running. The three roll settings are also read with the same parsing expression written out three times. Please tidy this so that the roll angle at any moment is decided in one place and applied once, and the parsing rule is stated once. Flight, easing, timing and accepted parameters must stay as they are.

The roll has three phases, but OnMove only spells out two of them. While elapsedTime lies strictly between rollStart and rollStart + rollTime, it computes a progress value, eases it with a cosine and rotates about transform.forward. From the end of that window onward it rotates by the full rollRotation. Before the window nothing happens, and a reader has to infer that from both conditions failing.

The cause of the awkwardness is that choosing an angle and applying it are mixed together. Both branches end in transform.Rotate with the same axis and differ only in the amount, and rollStart + rollTime is written out in both conditions. If I separate the two concerns, OnMove only needs to say that the roll goes on top of the heading, and a small function of elapsedTime answers how much. That is GetRollAngle, which returns 0, an eased value or rollRotation.

The order of its checks matters. I test the end of the roll first and the start second. With parameters "1", "0" and "360", the present code at elapsedTime 1 fails the first condition, because 1 is not greater than 1, and then passes the second, because 1 is at least 1 + 0, so it applies 360. Asking about the start first would return 0 on that step. With the end checked first, the answer is still 360, and the division by rollTime is never reached when the duration is zero. I want a short comment there so that nobody swaps the checks later.

For an ordinary roll, take "0.5", "2" and "360". At elapsedTime 1 the progress is 0.25, the eased fraction is about 0.146, and the angle is about 52.7 degrees both today and afterwards. At 1.5 the progress is 0.5 and both give 180. At 2.5 the window has closed and both give 360, and every later step gets the same value.

Mathf.SmoothStep looks tempting as a shorter easing, but it is a different curve. At progress 0.25 it gives 0.15625, which is 56.25 degrees instead of 52.7. That would alter the motion, so the cosine expression stays exactly as written. I also leave the axis argument alone. Folding the roll into the Euler angle of the heading would drop transform.forward from the calculation, and whether that is equivalent depends on how the enemy is parented, which a tidy-up should not have to settle.

One small difference remains in how the work is done. Before the roll starts, Rotate is not called today, whereas it will now be called with an angle of 0. That leaves the attitude where the heading put it. It is not a new situation either, since a roll angle parameter of "0" already makes the present lines call Rotate with 0 throughout the roll and after it. I prefer this to a guard around the call, which would bring the start condition back into OnMove. The comment about the Rotate calls adding to a fresh yaw has to become singular, as only one call is left.

In OnPlay, the three assignments differ only in field and index, while float.Parse, the parameter list and the invariant culture repeat. Moving that expression into ParseRollParameter puts the culture rule next to the only code that depends on it, so the comment about "1.5" moves there too. The order of start, duration and angle is still explained where the indices appear. The check for exactly three entries is untouched, the strings are parsed in the same sequence, and a malformed one still throws from float.Parse as before.

A test should pin the boundaries more than the middle: the angle at exactly rollStart, at exactly rollStart + rollTime, halfway through, well after the end, and at the start of a roll with zero duration. A check that "1.5" parses alike under a culture with a decimal comma would cover the settings.

@@ -25,12 +25,36 @@
         base.OnPlay();
         // とりあえずカスタムパラメータでどうにかさせる(小high用)
         if (param.animationParameter.Count == 3) {
-            // Parsed with the invariant culture, so "1.5" reads the same on every locale. The
-            // order is start, duration, angle.
-            rollStart = float.Parse(param.animationParameter[0], CultureInfo.InvariantCulture);
-            rollTime = float.Parse(param.animationParameter[1], CultureInfo.InvariantCulture);
-            rollRotation = float.Parse(param.animationParameter[2], CultureInfo.InvariantCulture);
+            // The order is start, duration, angle.
+            rollStart = ParseRollParameter(0);
+            rollTime = ParseRollParameter(1);
+            rollRotation = ParseRollParameter(2);
         }
+    }
+
+    /// <summary>
+    /// Parsed with the invariant culture, so "1.5" reads the same on every locale.
+    /// </summary>
+    float ParseRollParameter(int index) {
+        return float.Parse(param.animationParameter[index], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Roll angle at the given time: 0 until the roll begins, eased during it, and the full
+    /// rollRotation from its end onward, so the final attitude holds.
+    /// </summary>
+    float GetRollAngle(float elapsedTime) {
+        // The end is checked first, so a rollTime of 0 gives the full angle right at rollStart.
+        if (elapsedTime >= (rollStart + rollTime)) {
+            return rollRotation;
+        }
+        if (elapsedTime <= rollStart) {
+            return 0f;
+        }
+        var seekRollTime = (elapsedTime - rollStart) / rollTime;
+        // Cosine ease-in-out over the roll. With rollRotation 360 and seekRollTime 0.5,
+        // cos(π/2)=0 gives 1-(0+0.5)=0.5, so the angle is 180.
+        return Mathf.Lerp(0f, rollRotation, 1 - (Mathf.Cos(Mathf.PI * seekRollTime) / 2f + 0.5f));
     }
 
     protected override void OnMove(float seekTime, float elapsedTime) {
@@ -54,23 +78,13 @@
         else {
             angle = animationPattern.rotationCurve.Evaluate(seekLength);
         }
-        // The heading is rewritten every step before the roll, so the Rotate calls below add to a
+        // The heading is rewritten every step before the roll, so the Rotate call below adds to a
         // fresh yaw instead of accumulating across steps.
         transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
 
         //roll: 1回転（背面飛行を取る）
         // 進みながらロール
-        if (elapsedTime > rollStart && elapsedTime < (rollStart + rollTime)) {
-            var seekRollTime = (elapsedTime - rollStart) / rollTime;
-            // Cosine ease-in-out over the roll. With rollRotation 360 and seekRollTime 0.5,
-            // cos(π/2)=0 gives 1-(0+0.5)=0.5, so the angle is 180.
-            var rotateAngle = Mathf.Lerp(0f, rollRotation, 1 - (Mathf.Cos(Mathf.PI * seekRollTime) / 2f + 0.5f));
-            transform.Rotate(transform.forward, rotateAngle);
-        } else if (elapsedTime >= (rollStart + rollTime)) {
-            // After the roll window the full angle is applied each step, so the final attitude
-            // holds.
-            transform.Rotate(transform.forward, rollRotation);
-        }
+        transform.Rotate(transform.forward, GetRollAngle(elapsedTime));
     }
     public override void Shot() {
         StartCoroutine(IEShot((int)param.shotParam1, param.shotParam2));
